The host's command line offers no guidance. Whatever goes wrong (a mistyped button, an unknown key, a point or player that is not in the scene, a wait without a number, a purchase with no offer on screen), the only reply is "scene N cannot take: …". It does not say which part was wrong or what would have worked. There is also no way to ask a scene what it accepts. Separately, objects held in array fields, such as the numbered unload destinations, cannot be named in enter at all.

Wanted:
- a help command that lists what the current scene takes, without moving time on;
- refusals that give the reason and the valid names;
- array elements that can be addressed by field name plus index.

Run splits the typed line into a command and up to two words, then goes through one long if/else-if chain. Each condition folds the command name and every precondition into a single boolean. For click, the menu must have a public parameterless method of that name declared on its own type. For key, the word must parse as a KeyCode. For enter, both words must be scene keys, the first a GameObject and the second a Collider. For wait, the number must parse. For buy, InterstitialAd.onScreen must be set. Whenever any part fails, control falls to the final else, which prints "scene N cannot take: " plus the line. A user at the prompt therefore cannot tell a typo in the command from a typo in a button name. Nor can they tell whether the point or the player is what enter rejected.

The second gap is in how enter finds its objects. It looks words up directly in the scene dictionary. For an array field, Made stores only the array under the field's name. New gives each element a GameObject named after the field plus its index, but that name never becomes a key. So "enter UnLoadDestinationPoints0 Tractor_MD_Green1" in scene 3 fails: the lookup of "UnLoadDestinationPoints0" misses. The reply is the bare "scene 3 cannot take: enter UnLoadDestinationPoints0 Tractor_MD_Green1". Yet those destinations are exactly the places a tractor drives into. The tests reach them by casting host.scene["UnLoadDestinationPoints"] to GameObject[] and indexing it, which a person at the prompt cannot do.

I do not want to fix the second gap by putting the elements into scene under their own names. Print walks scene.Values for the shown list and for the RectTransform scales, so every element would start showing up there. Callers also count or filter scene.Values: one test expects exactly one full-scale RectTransform item, and another scans for any active object ending in Bg or starting with cost. Keeping scene as it is and resolving names only where a command reads them touches nothing those callers see.

So I introduce a small naming layer. One iterator walks the scene and yields every entry under its own key. An array, however, is replaced by its elements, each under the key plus the index. This is the same name New already gave the element's GameObject, so the name the user reads on the object matches what they type. A finder tries the dictionary first, so every name that works today keeps resolving to the same object. Only on a miss does it search the expanded names. Two more helpers filter the expanded names to GameObjects (the points enter accepts) and Colliders (the players, which for scene 3 are the three tractor names). A lookup of the empty string misses the dictionary and matches no generated name, because generated names always carry at least one digit after a non-empty key. It therefore gives null, which enter treats as "no point given".

For click, I want the list of buttons and the test for a button to be one and the same, so that help never advertises something click refuses. The list takes the menu type's public instance and static methods declared on that type with no parameters. This mirrors the old GetMethod(argument, Type.EmptyTypes) lookup plus the DeclaringType check. The one difference is that I drop methods with IsSpecialName. Otherwise property accessors such as get_X would show up as buttons, and nobody thinks of a getter as something to click. Click then accepts exactly the listed names and invokes the method found by the same GetMethod call as before. With no menu, as in scene 3 or the title screen, the list is empty and every click is refused with "buttons: none".

The refusals share one helper, so their wording stays uniform. It keeps the existing prefix "scene N cannot take: " plus the line unchanged, and appends the reason in parentheses. The reason reads "no button Tractor9", "no key given", "no point UnLoadDestinationPoints99" and so on. When there is a sensible set of alternatives, a second line lists them, or "none" if the set is empty. Wait and buy have no list: the only fix for wait is a number, and the items Buy takes are decided by the offer, not by the host. An unknown or empty command lists the six command names. I keep these in a static array beside the other name tables at the top of the class, where the file already keeps its fixed lists.

Help prints, for the current scene:
- the buttons;
- the KeyCode names (probably a short list, since KeyCode here is the project's own stand-in enum, but it has to be checked);
- the points and players for enter;
- that wait counts in frames of Step;
- whether an offer is on screen for buy.

Help returns before the try and before the closing Frame(). It only reads, and running a frame would let animations such as the Arrow's ScaleUpDown or the menu items' scaling move just because the user asked a question. The Run summary says every command runs one frame, so I amend that comment to exempt help. It also now mentions the reasons, the alternatives and the indexed names. Main still prints the scene after help, as after any line. I also add one line after the first Print that tells the user help exists.

Enter now resolves both words through the finder. It checks the point first and the player second, so the reason names the first thing that is wrong. A missing third word becomes the empty string and reads "no player given". Previously, words.Length > 2 guarded that case silently.

Two cases under the new lines:
- "click Tractor9" in scene 1 gives "scene 1 cannot take: click Tractor9 (no button Tractor9)", followed by "buttons: " and VehicleSelection's own parameterless public methods, Tractor2 among them. Before, only the first half of that line was printed. "click Tractor2" behaves exactly as before.
- "enter UnLoadDestinationPoints0 Tractor_MD_Green1" in scene 3 resolves the array's first element and the green tractor's Collider, calls PlayerLoop.Trigger, and then runs the usual frame.

The remaining branches keep their old effects. Key still uses Enum.TryParse, so the same strings are accepted, numeric ones included. Wait still parses with the invariant culture and runs Math.Round(seconds / Step) - 1 frames in its loop before the final one. Buy still calls Buy with the argument whenever onScreen is set. Exceptions from invoked scripts still end in "error: " with the inner message, and the try/catch and trailing Frame() around the chain stay put. Every test call goes through click with real method names, through Frame, or through direct scene access, so none of them sees a difference.

One edge: an array whose key ends in digits, such as a field named points2, would name its elements points20, points21 and so on. These could collide with another array named points. The dictionary-first rule and first-match order decide such cases, and no field in these scenes is shaped like that, so I accept it rather than adding a separator that New's object names do not use.

Tests worth adding:
- In scene 3, "enter UnLoadDestinationPoints" with an index moves the Arrow just as a direct PlayerLoop.Trigger on that element would.
- "help" leaves the frame-driven state, such as the menu items' localScale in scene 1, unchanged between two reads.
- A refused click changes nothing in scene 1.
- Clicking a property accessor name is refused.

@@ -15,6 +15,7 @@
 	static readonly string[] cargo = { "straws", "farmCarts", "strawBaleSquare", "gate" };
 	static readonly string[] items = { "tractor1", "tractor2", "tractor3", "residentail", "skyscrapers", "lakeside" };
 	static readonly string[] tractors = { "Tractor_MD_Green1", "Tractor_MD_Blue2", "Tractor_MD_Red3" };
+	static readonly string[] commands = { "click", "key", "enter", "wait", "buy", "help" };
 	static GameObject ads;
 
 	/// <summary>
@@ -43,6 +44,7 @@
 	{
 		Host host = new Host ();
 		host.Print ();
+		Console.WriteLine ("type help to see what the scene takes");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
@@ -91,6 +93,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The names click takes in the current scene: the menu script's own public methods without
+	/// parameters, property accessors left out.
+	/// </summary>
+	IEnumerable<string> Buttons ()
+	{
+		if (menu == null)
+			return Enumerable.Empty<string> ();
+		return menu.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where (method => method.GetParameters ().Length == 0 && !method.IsSpecialName)
+			.Select (method => method.Name);
+	}
+
 	T Make <T> (string name) where T : MonoBehaviour, new ()
 	{
 		T script = ((GameObject)Made (name, typeof (GameObject))).AddComponent <T> ();
@@ -143,36 +158,130 @@
 	}
 
 	/// <summary>
+	/// The scene's objects under the names commands use: an array field's elements under the
+	/// field's name and their index, such as UnLoadDestinationPoints0, the rest under their own.
+	/// </summary>
+	IEnumerable<KeyValuePair<string, object>> Named ()
+	{
+		foreach (KeyValuePair<string, object> entry in scene) {
+			Array array = entry.Value as Array;
+			if (array == null)
+				yield return entry;
+			else
+				for (int i = 0; i < array.Length; i++)
+					yield return new KeyValuePair<string, object> (entry.Key + i, array.GetValue (i));
+		}
+	}
+
+	/// <summary>
+	/// The object a command names: a scene object by its own name first, else an array element by
+	/// its field's name and index; null if there is none.
+	/// </summary>
+	object Find (string name)
+	{
+		object value;
+		if (scene.TryGetValue (name, out value))
+			return value;
+		return Named ().FirstOrDefault (entry => entry.Key == name).Value;
+	}
+
+	IEnumerable<string> Points ()
+	{
+		return Named ().Where (entry => entry.Value is GameObject).Select (entry => entry.Key);
+	}
+
+	IEnumerable<string> Players ()
+	{
+		return Named ().Where (entry => entry.Value is Collider).Select (entry => entry.Key);
+	}
+
+	/// <summary>
 	/// Runs one command, then one frame (wait: frames for that many seconds). A command that the
-	/// scene cannot take is reported.
+	/// scene cannot take is reported with the reason and, where there are any, the names it would
+	/// take instead. An array field's elements are named by the field's name and their index. help
+	/// lists what the scene takes and runs no frame.
 	/// </summary>
 	public void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words [0] : "";
 		string argument = words.Length > 1 ? words [1] : "";
-		object point = null, player = null;
+		string name = words.Length > 2 ? words [2] : "";
 		KeyCode key;
 		float seconds;
-		MethodInfo method = menu?.GetType ().GetMethod (argument, Type.EmptyTypes);
+		if (command == "help") {
+			Help ();
+			return;
+		}
 		try {
-			if (command == "click" && method != null && method.DeclaringType == menu.GetType ())
-				method.Invoke (menu, null);
-			else if (command == "key" && Enum.TryParse (argument, out key))
-				Input.Press (key);
-			else if (command == "enter" && words.Length > 2 && scene.TryGetValue (argument, out point) && point is GameObject && scene.TryGetValue (words [2], out player) && player is Collider)
-				PlayerLoop.Trigger ((GameObject)point, (Collider)player);
-			else if (command == "wait" && float.TryParse (argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-				for (int i = 1; i < Math.Round (seconds / Step); i++)
-					Frame ();
-			else if (command == "buy" && InterstitialAd.onScreen != null)
-				InterstitialAd.onScreen.Buy (argument);
-			else
-				Console.WriteLine ("scene " + Application.loadedLevel + " cannot take: " + line);
+			if (command == "click") {
+				if (Buttons ().Contains (argument))
+					menu.GetType ().GetMethod (argument, Type.EmptyTypes).Invoke (menu, null);
+				else
+					Refuse (line, "button", argument, "buttons", Buttons ());
+			} else if (command == "key") {
+				if (Enum.TryParse (argument, out key))
+					Input.Press (key);
+				else
+					Refuse (line, "key", argument, "keys", Enum.GetNames (typeof (KeyCode)));
+			} else if (command == "enter") {
+				object point = Find (argument), player = Find (name);
+				if (!(point is GameObject))
+					Refuse (line, "point", argument, "points", Points ());
+				else if (!(player is Collider))
+					Refuse (line, "player", name, "players", Players ());
+				else
+					PlayerLoop.Trigger ((GameObject)point, (Collider)player);
+			} else if (command == "wait") {
+				if (float.TryParse (argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					for (int i = 1; i < Math.Round (seconds / Step); i++)
+						Frame ();
+				else
+					Refuse (line, "number of seconds", argument, null, null);
+			} else if (command == "buy") {
+				if (InterstitialAd.onScreen != null)
+					InterstitialAd.onScreen.Buy (argument);
+				else
+					Refuse (line, "offer on screen", null, null, null);
+			} else {
+				Refuse (line, "command", command, "commands", commands);
+			}
 		} catch (Exception e) {
 			Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
 		}
 		Frame ();
+	}
+
+	/// <summary>
+	/// Lists what each command takes in the current scene.
+	/// </summary>
+	void Help ()
+	{
+		Console.WriteLine ("scene " + Application.loadedLevel + " takes:");
+		Console.WriteLine ("click: " + Names (Buttons ()));
+		Console.WriteLine ("key: " + Names (Enum.GetNames (typeof (KeyCode))));
+		Console.WriteLine ("enter, points: " + Names (Points ()));
+		Console.WriteLine ("enter, players: " + Names (Players ()));
+		Console.WriteLine ("wait: seconds, in frames of " + Step.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		Console.WriteLine ("buy: " + (InterstitialAd.onScreen != null ? "the offer on screen" : "nothing, no offer is on screen"));
+		Console.WriteLine ("help: this list");
+	}
+
+	/// <summary>
+	/// Reports a command the scene cannot take: what it lacks and, if names are given, the names
+	/// that would do.
+	/// </summary>
+	void Refuse (string line, string kind, string given, string plural, IEnumerable<string> names)
+	{
+		string reason = "no " + kind + (given == null ? "" : given == "" ? " given" : " " + given);
+		Console.WriteLine ("scene " + Application.loadedLevel + " cannot take: " + line + " (" + reason + ")");
+		if (names != null)
+			Console.WriteLine (plural + ": " + Names (names));
+	}
+
+	static string Names (IEnumerable<string> names)
+	{
+		return names.Any () ? string.Join (" ", names) : "none";
 	}
 
 	/// <summary>
